Joining a chat room can also create the room when it does not exist yet, using the Type and TypeId the caller sends. The response contract has no way to say which of the two happened. A broker that needs to act only on a freshly created room cannot tell it from a join to an existing one. Building the request is also clumsy: every caller fills From, Msp, RoomId, User and, when needed, the room description property by property. The contract should be able to report that the room was created by this join, and should be easy to build in one call.

Today the request DTO carries From, Msp, RoomId and User. It also carries Type and TypeId, each marked only with the line comment "Use to create new room if not exist". So one POST to either joinchat route can mean two things. It can mean "add this user to an existing room", or it can mean "add this user, creating the room from Type and TypeId if needed". The response has Room, FailMessage, AcceptQueueFail, InvitedUserId and ResponseStatus. None of these separates the two outcomes. A returned Room looks the same whether it was just made or already existed. A client that wants to do first-time setup, such as announcing a new room or attaching it to a queue, has nothing to branch on.

The smallest fix that stays within this contract is a boolean on MemberJoinChatResponse, named RoomCreated. It is true only when the join created the room. I mark it DataMember(EmitDefaultValue = false) like every other member of the response. A join to an existing room then produces exactly the same payload as today, because the false value is simply not written. Older clients that do not know the member never see it in the common case and ignore it in the other. This is additive, and nothing already on the wire changes meaning.

I thought about a different shape: have the caller ask for strict joins, and fail when the room is missing unless a flag allows creation. That changes what current requests mean, because today a request with Type set silently creates the room. It would also need a new failure path on the server. A plain report flag on the response keeps behaviour as it is and only exposes what already happens. A nullable bool would add a third "unknown" state that nothing here needs.

The handler that actually creates the room has to set RoomCreated. That code lives in the service implementation, not in this contract file. It is probably the single place where the "room not found, create it" branch runs, and setting the flag there still has to be checked. Until it is set, the member stays false and is omitted, which is the same answer clients get today.

The request side is the other half of the same job. Building a join currently means an object initializer with four or six assignments. It is easy to forget Type when the intent is "create if missing", and then the call quietly becomes a join-only request. I add two constructors. One takes from, msp, roomId and user. The other also takes type and typeId and chains to the first. Seen from the caller, the overload with the room description is the "may create" form, and the shorter one is the plain join. The public parameterless constructor stays as it is, with its comment. Its comment explains that serializers need it, and that remains true: ServiceStack and the data contract serializer still construct the DTO empty and fill members afterwards.

I replace the two identical line comments on Type and TypeId with summary comments. These say what each value is for, and the one on Type points at RoomCreated on the response, so the connection between the two halves can be found from either side. The file's header comment lists what the request and response carry, so it has to mention the constructors and the new response member; otherwise it would be incomplete. The AcceptQueue summary about defaults being absent on the wire stays accurate, and RoomCreated follows the same rule, stated in its own summary.

Some example values. Take a request built as new MemberJoinChat("sub1", "msp1", "room-42", user, "group", 7). Today the same request needs an initializer setting From = "sub1", Msp = "msp1", RoomId = "room-42", User = user, Type = "group" and TypeId = 7. Both forms produce identical serialized requests, because the constructor only assigns the same properties. Now the responses. If room-42 already existed, the response today holds Room and nothing about creation, and under the new contract it serializes exactly the same, since RoomCreated is false and omitted. If room-42 was missing and the server created it, the response today is indistinguishable from the first case. Under the new contract, once the handler sets the flag, it additionally carries RoomCreated: true.

Edge cases are few. The short constructor leaves Type null and TypeId 0, which with EmitDefaultValue false are absent on the wire, just as when callers omit them today. The long constructor accepts a null type. That simply leaves the request in the join-only form; nothing throws and nothing is checked, which matches the DTO's existing style of carrying data without validation. There is one member named MemberJoinChat elsewhere in the program, a view-model method taking a chat session. It shares only the name, so it is untouched.

A test should pin down four things. It should round-trip a MemberJoinChatResponse with RoomCreated false and assert the member is absent from the JSON. It should round-trip one with RoomCreated true and assert it reads back true. It should check that both constructors set exactly the properties they take and leave the rest at defaults. It should also check that a DTO built with the six-argument constructor serializes the same as one built through an initializer.

@@ -2,8 +2,9 @@
  * Contracts for a member joining a chat room, posted to either Msp-prefixed route. The request
  * names the caller's subscription, the room and the joining user. Type and TypeId describe the
  * room so it can be created when absent, and AcceptQueue and InviteUserId carry optional queue and
- * invite details. The response carries the room, a failure message, AcceptQueueFail and the
- * invited user id, each omitted when at its default.
+ * invite details. Constructors fill the addressing fields, and optionally the room description,
+ * in one call. The response carries the room, whether that room was created by this join, a
+ * failure message, AcceptQueueFail and the invited user id, each omitted when at its default.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,17 @@
         [DataMember]
         public User User { get; set; }
 
-        //Use to create new room if not exist
+        /// <summary>
+        /// Kind of room, used to create the room when RoomId does not exist yet. The response
+        /// reports through RoomCreated whether that happened.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string Type { get; set; }
 
-        //Use to create new room if not exist
+        /// <summary>
+        /// Id of the room within its Type, used together with Type to create the room when
+        /// RoomId does not exist yet.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int TypeId { get; set; }
 
@@ -63,6 +70,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds a join to an existing room, leaving the room description empty.
+        /// </summary>
+        public MemberJoinChat(string from, string msp, string roomId, User user)
+        {
+            From = from;
+            Msp = msp;
+            RoomId = roomId;
+            User = user;
+        }
+
+        /// <summary>
+        /// Builds a join that also describes the room, so it can be created when it does not
+        /// exist yet.
+        /// </summary>
+        public MemberJoinChat(string from, string msp, string roomId, User user, string type, int typeId)
+            : this(from, msp, roomId, user)
+        {
+            Type = type;
+            TypeId = typeId;
+        }
     }
 
     [DataContract]
@@ -73,6 +102,13 @@
 
         [DataMember(EmitDefaultValue = false)]
         public ChatRoom Room { get; set; }
+
+        /// <summary>
+        /// True when the room did not exist and was created by this join from Type and TypeId.
+        /// Omitted on the wire when false, so it reads back as false for joins to existing rooms.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool RoomCreated { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public bool AcceptQueueFail { get; set; }
